The PuzzleCompletion interstitial placement can never be shown. It gets an alias and a case study like every other placement, but nothing caches it and nothing requests it. The class also declares a puzzles-between-interstitials count of 5 and a solved-puzzle counter, and neither is ever used. We want an interstitial after every fifth solved puzzle. It should show only for users who already qualify for interstitials, and it should still respect the two-minute gap, tutorials, the ad disabler and later IAPs. The puzzle flow needs a single static call, report_puzzle_completed, to report each solved puzzle.

Today the only interstitials this class requests on its own are GameStart and GroupCompletion. They are driven by two event subscriptions that exist only when determine_if_we_should_show_interstitials finds that the user qualifies: no IAP, and more than a day since first launch. GameExit and GroupCompletion are cached next to GameStart. PuzzleCompletion gets its alias and case study but is never cached or shown. NUM_PUZZLES_BETWEEN_INTERSTITIALS (5) and m_num_puzzles_solved_since_last_interstitial sit unused. The intent is plainly a counted, per-puzzle interstitial, and that path is the missing piece.

The class has no puzzle-completed event to subscribe to, and I don't want to assume one exists elsewhere. So the trigger becomes a public static entry point, report_puzzle_completed, that the puzzle flow calls once per solved puzzle. It follows the pattern of purchase_ad_disabler and forwards through s_instance. In the editor s_instance stays null, so the call does nothing there, just like the disabler.

The eligibility decision happens once, and its only visible trace is the event subscriptions. A static call cannot read that trace, so I need an explicit m_interstitials_active flag. It is set to true inside the qualifying branch, next to the existing subscriptions, and the counter is reset there too. disable_interstitials sets it back to false. That covers both ways interstitials stop today: purchase_ad_disabler and on_user_monetization after an IAP. Both go through disable_interstitials, so a single point handles them. When the disabler is bought before Start, determine_if_we_should_show_interstitials never runs and the flag stays false.

I count puzzles in on_puzzle_completed and request only when the counter reaches NUM_PUZZLES_BETWEEN_INTERSTITIALS. The request goes through show_interstitial, so the two-minute gap applies. It does not call AdSystem directly the way the more-games coroutine does. The tutorial check copies show_group_completion_interstitial, including its log line, because a puzzle can also finish while a tutorial is up.

The counter resets in interstitial_shown_listener, not at the moment of the request. That matches the field's name, "since last interstitial", and avoids a trap. If the request is refused by the gap, or nothing displays, the counter stays at or above the threshold and the next solved puzzle tries again. Resetting on request would throw away a whole block of five puzzles whenever the gap blocked one. The listener is subscribed only when no disabler is bought, and that is exactly when the flag can be true. A side effect is that any displayed interstitial resets the count, including a more-games one. That seems right for pacing.

Here are two examples for a qualified user whose last interstitial showed long ago. Today, solving seven puzzles produces no PuzzleCompletion request at all. With the new lines, puzzles one to four only raise the counter to 4. The fifth requests the ad. If it displays, the counter drops to 0 and the next request comes at the tenth puzzle. Now suppose a GroupCompletion ad displayed 90 seconds before the fifth puzzle. The gap check fails because 90 seconds is under 120, and the counter stays at 5. The sixth puzzle tries again, and if it displays, the counter resets. For a user under one day old, the flag is false and every report is ignored, so the counter never moves.

cache_regular_game_interstitials also needs to cache PuzzleCompletion, and its doc comment must name it, so the first request finds a loaded ad. A subclass could override that method; it probably does not today, but any override would need the same addition. The doc on disable_interstitials also becomes false, because it says only the two triggers are removed, so it gets updated. Nothing existing changes order or output. The new cache call comes after the three existing ones, and the game-start and group-completion paths are untouched.

Tests should check several things. A disqualified or disabled user gets no request however many puzzles are reported. A qualified user gets the first request on the fifth report and none before. A gap-refused request keeps the counter so the sixth report retries. A displayed interstitial resets the count. After an IAP triggers disable_interstitials, reports are ignored again. A caller in the puzzle flow still has to be wired to report_puzzle_completed.

@@ -66,8 +66,22 @@
     /// </summary>
     private DateTime m_time_of_last_interstitial = DateTime.MinValue;
 
+    /// <summary>
+    /// Number of solved puzzles, reported through report_puzzle_completed, after which the
+    /// PuzzleCompletion interstitial is requested.
+    /// </summary>
     private const int NUM_PUZZLES_BETWEEN_INTERSTITIALS = 5;
+    /// <summary>
+    /// Counts reported puzzles; reset when the user qualifies and whenever an interstitial is
+    /// actually displayed, so a refused or failed request is retried on the next puzzle.
+    /// </summary>
     private int m_num_puzzles_solved_since_last_interstitial;
+
+    /// <summary>
+    /// True only while the user qualifies for interstitials; set when the triggers are subscribed
+    /// and cleared by disable_interstitials. Gates the puzzle completion interstitial.
+    /// </summary>
+    private bool m_interstitials_active;
 
     // Our save key for storing this in our save
 
@@ -323,6 +337,10 @@
 			// Example: a first launch at 10:00 on day one makes the user eligible only after 10:00
 			// on day two, since the comparison is strictly greater.
 			cache_regular_game_interstitials();
+
+			// Enables the counted puzzle completion interstitial alongside the event triggers.
+			m_interstitials_active = true;
+			m_num_puzzles_solved_since_last_interstitial = 0;
 		
             PuzzleMain.s_game_has_finished_initializing_event += show_game_start_interstitial;
 
@@ -384,25 +402,28 @@
     }
 
     /// <summary>
-    /// Removes only the two event-driven triggers; cached ads and the displayed listener stay in
-    /// place.
+    /// Removes the two event-driven triggers and stops the puzzle completion interstitial; cached
+    /// ads and the displayed listener stay in place.
     /// </summary>
     private void disable_interstitials()
     {
         PuzzleMain.s_game_has_finished_initializing_event -= show_game_start_interstitial;
         
         PuzzleGroupManager.s_puzzle_group_completed_and_popup_dismissed_event -= show_group_completion_interstitial;
+
+        m_interstitials_active = false;
     }
 
 	/// <summary>
 	/// Virtual so subclasses can change which placements are preloaded; the base caches GameStart,
-	/// GameExit and GroupCompletion.
+	/// GameExit, GroupCompletion and PuzzleCompletion.
 	/// </summary>
 	protected virtual void cache_regular_game_interstitials()
 	{
 		AdSystem.cache_interstitial(get_placement_alias(InterstitialPlacement.GameStart));
         AdSystem.cache_interstitial(get_placement_alias(InterstitialPlacement.GameExit));
         AdSystem.cache_interstitial(get_placement_alias(InterstitialPlacement.GroupCompletion));
+        AdSystem.cache_interstitial(get_placement_alias(InterstitialPlacement.PuzzleCompletion));
 	}
 	
     private void cache_more_games_interstitials()
@@ -439,6 +460,42 @@
     private void interstitial_shown_listener()
     {
         m_time_of_last_interstitial = System.DateTime.Now;
+        m_num_puzzles_solved_since_last_interstitial = 0;
+    }
+
+    /// <summary>
+    /// Called by the puzzle flow once per solved puzzle. Every NUM_PUZZLES_BETWEEN_INTERSTITIALS
+    /// puzzles it requests the PuzzleCompletion interstitial, subject to the two-minute gap and the
+    /// tutorial check. It does nothing if Start never ran on a device or interstitials are off.
+    /// </summary>
+    public static void report_puzzle_completed()
+    {
+        if (s_instance != null)
+        {
+            s_instance.on_puzzle_completed();
+        }
+    }
+
+    private void on_puzzle_completed()
+    {
+        if (!m_interstitials_active)
+        {
+            return;
+        }
+
+        ++m_num_puzzles_solved_since_last_interstitial;
+        if (m_num_puzzles_solved_since_last_interstitial < NUM_PUZZLES_BETWEEN_INTERSTITIALS)
+        {
+            return;
+        }
+
+        if (TutorialManager.Instance.is_tutorial_showing())
+        {
+            Debug.Log("NOT SHOWING AD DUE TO TUTORIAL!");
+            return;
+        }
+
+        show_interstitial(InterstitialPlacement.PuzzleCompletion);
     }
 
     /// <summary>
